A temporary custom item announces when its context menu opens, along with the screen position, but says nothing when the menu goes away. A view that reacts to the opening, for example by highlighting the row the menu belongs to, has no signal from the item for when to undo it. Please let listeners learn that the menu has closed, subscribing in the same way and with the same threading as for the opening. Every reported opening whose popup layer is later closed should be matched by a report of the closing. Existing listeners must notice no difference.

The item reports only half of its menu's life. As the header comment describes, opening refreshes the items, makes the menu visible, pushes a popup layer with a close callback and then raises OnOpenContextMenu. When that callback runs, it pops the layer and sets IsVisible to false, and that is all. Anything outside that changed its appearance on opening is left guessing. It could watch the popup provider, but that probably knows about layers rather than about which list item owns one, so the item itself is the right place to speak.

I add a second event, OnCloseContextMenu, next to the existing one. A plain UnityEvent is enough, because a closing has no position worth passing: the menu can go away for reasons unrelated to the pointer, and handing out a stale opening position would invite misuse. Reusing OnOpenContextMenu with some sentinel position would be worse still, since present listeners would take it for another opening.

An alternative is a readable flag saying whether the menu is open. That would make interested views poll, or need change notification on top, and it would leave open what the flag means if two layers are ever pushed for the same item. An event raised once per close callback avoids that question and mirrors what the class already offers, so somebody who knows the opening side needs to learn nothing new.

The close callback needs care in its failure path. Today, when _contextMenuTransform is null after the layer is popped, the code logs an exception and returns. If I only appended the new call after the visibility line, that path would skip it, and a listener that had heard the opening would wait forever. The comment above the pop already insists that the pop match the push even when the transform is missing, and the notification deserves the same treatment. So the null check becomes an if and else: log in one branch, hide in the other, and raise the event after both. The logged exception and its text stay as they are.

The order matters too. I raise the event last, once the layer is popped and the menu hidden, so a listener sees a settled state. If a listener reacted to the closing by opening the menu again, the new layer would go on after the old one came off, and the menu would stay visible. Raising the event before the visibility line would let the old close hide the freshly opened menu.

Take a right click at (200, 150) followed by the menu closing. Under the present lines a listener receives (200, 150) once and then nothing, although IsVisible has gone to false. Under the new lines it receives (200, 150), and a closing listener is then called once, after IsVisible is false. Now suppose the transform has become null before the callback runs: at present the layer is popped, the exception is logged and the method returns, whereas afterwards the same pop and log happen and the closing listener is still called once.

For subscription I follow OnOpenContextMenuEvent exactly, with an OnCloseContextMenuEvent whose add and remove accessors go through Forms.mainThread.Send. Letting callers touch only the raw event would give the two halves different threading behaviour, which is an easy trap when both are hooked up side by side. With no listener attached the new call does nothing, so present users are unaffected. I leave the IContextMenuOpenable interface alone, since other classes probably implement it and would be forced to change. The header comment speaks of a single event and its subscription route, so it has to cover both.

A test should pin down that one open and one close give exactly one closing notification, that IsVisible is already false when it arrives, that a missing transform at close time still produces it, and that a listener removed through the new event is no longer called. The opening event should be checked alongside, still firing once with its position and not firing at all on close.

@@ -2,8 +2,10 @@
  * Shows a temporary custom item in the model preset list: a click selects its bound view model,
  * and a right click opens a context menu. Opening the menu refreshes its items, makes it visible
  * and pushes a popup layer whose close callback hides it again. It then raises OnOpenContextMenu
- * with the screen position. Listeners are added to and removed from that event through
- * OnOpenContextMenuEvent, which makes the change on the Forms main thread.
+ * with the screen position. When the layer is closed, OnCloseContextMenu is raised after the menu
+ * has been hidden. Listeners are added to and removed from these events through
+ * OnOpenContextMenuEvent and OnCloseContextMenuEvent, which make the change on the Forms main
+ * thread.
  */
 using System;
 using Mux;
@@ -30,6 +32,12 @@
             typeof(IPopupProvider), typeof(ModelSelectItemTransform));
 
         public ContextMenuOpenEvent OnOpenContextMenu { get; } = new ContextMenuOpenEvent();
+
+        /// <summary>
+        /// Raised once each time the popup layer of the context menu is closed. It carries no
+        /// position, because the menu can close without any pointer being involved.
+        /// </summary>
+        public UnityEvent OnCloseContextMenu { get; } = new UnityEvent();
 
         public TemporaryCustomItemTransform()
         {
@@ -79,10 +87,15 @@
             if (_contextMenuTransform == null)
             {
                 Debug.LogException(new Exception("TemporaryCustomItemTransform._contextMenuTransform is null"));
-                return;
+            }
+            else
+            {
+                _contextMenuTransform.IsVisible = false;
             }
 
-            _contextMenuTransform.IsVisible = false;
+            // Raised last, and also when the menu transform is missing, so that listeners can pair
+            // it with OnOpenContextMenu and may open the menu again from their handler.
+            OnCloseContextMenu?.Invoke();
         }
 
         public event UnityAction<Vector2> OnOpenContextMenuEvent
@@ -91,5 +104,15 @@
             add => Forms.mainThread.Send(_ => OnOpenContextMenu.AddListener(value), null);
             remove => Forms.mainThread.Send(_ => OnOpenContextMenu.RemoveListener(value), null);
         }
+
+        /// <summary>
+        /// Adds and removes listeners of OnCloseContextMenu.
+        /// </summary>
+        public event UnityAction OnCloseContextMenuEvent
+        {
+            // Same threading as OnOpenContextMenuEvent.
+            add => Forms.mainThread.Send(_ => OnCloseContextMenu.AddListener(value), null);
+            remove => Forms.mainThread.Send(_ => OnCloseContextMenu.RemoveListener(value), null);
+        }
     }
 }
